On the gang territory map, the remaining bidding or preparation time can only be read inside the auction panel. While that panel is closed the countdown keeps running, but the player sees nothing of it and has to open the city again just to check how long is left. Please show the running countdown on the map as well, after the caption of the city it belongs to. The time should disappear from that caption once the countdown ends or is stopped, and it must never stay on a city that is no longer the active one. The panel's own labels should behave as they do today.

The countdown already exists and already runs regardless of which panel is open. UpdateTimeLable takes the hours, minutes and seconds in mTime down by one each time a second has accumulated, and then writes the formatted result through GetShowLbl. That helper only returns a label while GangAuctionObj is active, so with the panel closed both branches find null and the time is computed for nobody. The gap is purely one of display, and no new timing logic is needed.

The natural place to show the time is the city's own marker. Each spawned object in mCityObList carries a GangCity, which has a bid_Time_Dec label and a reference to its St_GangCity, including the bidTimeDec caption. Appending the time to that caption keeps the scheduled text readable and needs no new label in the prefab. A separate label wired up as a public field would be the alternative, but it would have to be filled in wherever the screen is put together. The scene set-up I know of assigns GangOccupyObj, GangAuctionObj, GangSupportAwardUI and the two sprites by name, and it can stay exactly as it is if I add only private state.

I do not want to widen GetShowLbl so that it hands back the marker's label when the panel is hidden. It answers a question about the panel, its result depends on the auction or fight flag, and the marker should show the time even while the panel is open. Two independent writes of the same string are clearer. So UpdateTimeLable builds the string once, gives it to the panel label if there is one, and always passes it on to the map.

The two existing branches differ only in the flag they pass to GetShowLbl. Passing fightTimeStart > 0 directly picks the same label in every case: true for positive values, false for zero and below. The format stays the same too, since it still goes through GetTimeStr for each of the three fields. That lets the duplicated concatenation collapse into one without altering what the panel shows.

Take a city whose caption is "20:30", with mTime at 1, 30, 0, fightTimeStart at 5400 and the panel closed. Under the present lines GetShowLbl(true) returns null and nothing on the screen changes. Under the new lines the marker reads "20:30 01:30:00", and one tick later "20:30 01:29:59". If the player opens the panel at that moment, its auction label reads 01:29:59 as it does now, and the marker agrees with it because both come from the same string.

The end of the count needs care. With mTime at 0, 0, 1 and fightTimeStart at 1, the next tick brings both to zero, so the fight label is chosen and shows 00:00:00, and the marker shows "20:30 00:00:00". On the tick after that the method finds all three fields at zero, clears bUpdateTime and returns before any label is written. Today that is harmless, but with the marker in play it would leave a dead 00:00:00 on the map. Stopping therefore has to put the plain "20:30" back as well.

The same holds for the two stops in OnGangTerritoryChange. On READY the countdown halts until a fresh timestamp arrives, and on FIGHT it halts for good. If either of them only cleared the flag, the last auction time would sit frozen on the marker. I fold the flag and the caption reset into one StopTime method and use it in all three spots, so that a stop cannot forget half of its work. Both resets happen before InitGangCityData runs, so whatever GangCity does with its own label during InitData comes after mine and is not overwritten at that point.

Which marker to write to is the other real question. I keep a reference to the one currently showing the time, but compare its cityId with GetCurBidTerritoryId on every write. If a territory change moves the active city without passing through READY or FIGHT, the running count would otherwise stay attached to the old city. With the comparison, the next write restores the old caption and looks up the new marker. When the manager reports a negative id, which OnGetServerTimeStamp's guard treats as no active city, the search should match nothing and the map simply shows no time.

This also explains why I do not resolve the marker when the timestamp arrives. Doing it at the point of writing covers the start, a change of city and a restart with the same few lines. UpdateTimeLable runs whenever bUpdateTime is set, so the marker is filled as soon as the countdown is under way, and the methods that seed mTime need no changes. If the server's reply shows that nothing is left to count, the flag stays off after a READY stop and the caption simply remains plain.

The cost is modest. While the marker is known, a frame adds one id comparison and one string concatenation on top of the formatting. The walk over mCityObList happens only when the marker is missing or belongs to another city. I assume GetCurBidTerritoryId is a cheap lookup over a handful of cities, which is probably so, but it is worth a glance.

One thing still has to be checked: whether GangCity.InitData ever puts something other than bidTimeDec into bid_Time_Dec. If it does, the running countdown would replace that text with the table caption. The other point is visual, since the longer caption has to fit beside its neighbours on the map. A single space as separator keeps it as short as it can be.

A test should start a countdown with the auction panel closed and check that only the active city's caption carries the time. It should then let the count run out and see the plain caption return, and separately deliver READY and FIGHT and check the caption is reset each time. A case where the active id moves to another city mid-count should show the old marker restored and the new one counting. Finally, with the panel open, the auction and fight labels should show the same values as today, including the switch to the fight label at zero.

@@ -4,8 +4,8 @@
  * the auction panel otherwise. Client events for territory, bid and support changes first patch
  * GangCityManager, then refresh whichever panel is open. A countdown is seeded from the server
  * timestamp and ticked once per second in Update, writing either to the auction label or to the
- * fight label. Handlers are registered in Awake and removed in OnDestroy, which also tells the
- * server the player has left the screen.
+ * fight label, and to the map marker of the city being counted down. Handlers are registered in
+ * Awake and removed in OnDestroy, which also tells the server the player has left the screen.
  */
 using UnityEngine;
 using net_protocol;
@@ -37,6 +37,10 @@
     /// Remaining countdown as [hours, minutes, seconds], decremented by UpdateTimeLable.
     /// </summary>
     private int[] mTime = new int[3] { 0, 0, 0 };
+    /// <summary>
+    /// Map marker whose caption currently carries the countdown, or null when none does.
+    /// </summary>
+    private GangCity mTimeCity = null;
     //超过开战时间多少秒
     private int fightTimeStart;
     /// <summary>
@@ -110,14 +114,14 @@
         // timestamp is requested to restart it.
         if (data.territory_state == (int)GangCityState.TERRITORY_STATE_READY)
         {
-            bUpdateTime = false;
+            StopTime();
             CClientSendMessage.SendGetServerTimeStamp();
         }
         // In the FIGHT state the countdown is stopped and not restarted.
         if (data.territory_state == (int)GangCityState.TERRITORY_STATE_FIGHT)
-      {
-            bUpdateTime = false;
-         }
+        {
+            StopTime();
+        }
         InitGangCityData();
         // Toggling the open auction panel off and on before re-initialising it with the city's
         // current state from the manager rebuilds its display from the new data.
@@ -399,7 +403,8 @@
     /// Once at least a second has accumulated, fightTimeStart and the hh:mm:ss counter both drop by
     /// one, with a borrow between the fields. Example: 01:00:00 becomes 00:59:59. The count stops
     /// at 00:00:00. The formatted time goes to the auction label while fightTimeStart &gt; 0 and to
-    /// the fight label otherwise.
+    /// the fight label otherwise. The active city's map marker shows the same time until the count
+    /// stops.
     /// </summary>
     void UpdateTimeLable()
     {
@@ -415,7 +420,7 @@
             {
                 if (mTime[0] == 0 && mTime[1] == 0)
                 {
-                    bUpdateTime = false;
+                    StopTime();
                     return;
                 }
                 // Seconds wrapped to 59, so one minute is borrowed below.
@@ -444,22 +449,14 @@
         }
         // The label is picked again on every frame, so the display moves to the fight label when
         // fightTimeStart passes zero.
-        if (fightTimeStart > 0)
-        {
-            if (GetShowLbl(true) != null)
-            {
-                GetShowLbl(true).text = GetTimeStr(mTime[0]) + ":" + GetTimeStr(mTime[1]) +
-                                                                         ":" + GetTimeStr(mTime[2]);
-            }
-        }
-        else
-        {
-            if (GetShowLbl(false) != null)
-            {
-                GetShowLbl(false).text = GetTimeStr(mTime[0]) + ":" + GetTimeStr(mTime[1]) +
-                                                                         ":" + GetTimeStr(mTime[2]);
-            }
-        }
+        UILabel lbl = GetShowLbl(fightTimeStart > 0);
+        string time = GetTimeStr(mTime[0]) + ":" + GetTimeStr(mTime[1]) + ":" + GetTimeStr(mTime[2]);
+        if (lbl != null)
+        {
+            lbl.text = time;
+        }
+        // The marker is written whether or not the panel is open.
+        ShowMapTime(time);
     }
 
     /// <summary>
@@ -541,9 +538,61 @@
     }
 
     /// <summary>
+    /// Stops the countdown and takes the time off the map marker again.
+    /// </summary>
+    void StopTime()
+    {
+        bUpdateTime = false;
+        ClearMapTime();
+    }
+
+    /// <summary>
+    /// Appends the time to the caption of the active city's marker. When the active city has
+    /// changed, the previous marker gets its plain caption back first.
+    /// </summary>
+    void ShowMapTime(string time)
+    {
+        int cityId = Client.GangCityMgr.GetCurBidTerritoryId();
+        if (mTimeCity == null || mTimeCity.STGangCity.cityId != cityId)
+        {
+            ClearMapTime();
+            mTimeCity = FindMapCity(cityId);
+        }
+        if (mTimeCity != null)
+        {
+            mTimeCity.bid_Time_Dec.text = mTimeCity.STGangCity.bidTimeDec + " " + time;
+        }
+    }
+
+    void ClearMapTime()
+    {
+        if (mTimeCity != null)
+        {
+            mTimeCity.bid_Time_Dec.text = mTimeCity.STGangCity.bidTimeDec;
+            mTimeCity = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the spawned marker of the given city, or null when the map has none.
+    /// </summary>
+    GangCity FindMapCity(int cityId)
+    {
+        for (int i = 0; i < mCityObList.Count; i++)
+        {
+            GangCity gCity = mCityObList[i].GetComponent<GangCity>();
+            if (gCity != null && gCity.STGangCity.cityId == cityId)
+            {
+                return gCity;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the auction panel's auctionTime label for true and its fightTime label for false. It
-    /// returns null while that panel is hidden; the countdown keeps running, but nothing is
-    /// written.
+    /// returns null while that panel is hidden; the countdown keeps running, but then only the map
+    /// marker is written.
     /// </summary>
     UILabel GetShowLbl(bool bShowAc)
     {
